Hovering a link in an ability's description opens a nested popup, but nothing closes it when the pointer leaves. It sits over the screen until another link is hovered or the ability is cleared, and it outlives a disabled panel or a switch to another ability.

Make it close shortly after the pointer leaves the link, with the delay adjustable per prefab. It must stay while the pointer is on it or on a popup opened from it, so links inside remain reachable. Returning to the same link should keep the open popup. Clearing the ability should dismiss the panel as it does now.

The handler for leaving a link, OnPointerExitLink, has an empty body today, and its comment says so plainly: the nested popup stays until another link is hovered or the ability is cleared. A player who brushes a status effect name while reading therefore gets a popup that does not go away when they move on. The event is already wired for both descriptions, so what is missing is a decision about what leaving a link should mean.

The same gap shows in two other places. OnDisable only unsubscribes the four handlers and leaves activePopup alone, so a nested popup can outlive the panel that opened it. SetAbility overwrites the ability and refreshes the texts, again without touching activePopup, so a popup opened from the previous ability can sit beside a panel that now describes a different one. All three come from one cause: the popup's lifetime is tied to the next hover or to ClearAbility, and to nothing else.

The obvious fix is to destroy the popup straight away in OnPointerExitLink. I reject that because a nested ability popup is a PlayerAbilityDetailView itself, with its own links. To reach them the pointer has to leave the link that opened the popup, and an immediate close would destroy the target on the way. So leaving a link has to start a short grace period, and being over the popup has to hold that period at zero.

I do this with a coroutine, CloseWhenPointerLeaves. Each frame it checks whether the pointer is over the popup; if so the time away goes back to zero, otherwise it grows by the frame time, and once it exceeds popupCloseDelay the popup closes. I use unscaled time because reading ability text is something a player may well do while the game is paused or slowed, and a popup that waits on scaled time would hang there.

With the default of 0.25 seconds and frames of 0.1 seconds, take a link id such as "StatusEffects/Burn". Today the pointer enters, the popup appears, the pointer leaves, and activePopup is still set ten seconds later. Under the new lines the time away reads 0.1, 0.2 and 0.3 on the three frames after leaving, and 0.3 is past 0.25, so the third frame closes it. If the pointer lands on the popup in the second frame instead, the count returns to 0 and the popup stays for as long as the pointer does.

For the pointer test I compare the mouse position with the popup's rectangle. Pointer enter and exit handlers on the popups would be an alternative, but the status effect popup is a different class, so that would spread the feature beyond this view. A geometric check treats both kinds alike through the HoverPopup they share. The canvas matters here: an overlay canvas needs a null camera and any other mode needs its worldCamera, so I read that from the root canvas.

Chains need care. A popup opened from a nested popup is placed beside it rather than under it, so the rectangle of the middle panel says nothing about the deepest one. If the first panel looked only at its direct popup, moving onto the third level would make it close the second, taking the third with it. I therefore keep activeAbilityPopup, the nested view when the link is an ability, and ask it the same question recursively. A status effect popup leaves that field null and the recursion stops there.

Returning to the link is the next case. Today OnPointerEnterLink always destroys the existing popup and builds a new one, even for the same link id. With a grace period, moving from link to popup and back becomes ordinary, and rebuilding would flicker and throw away whatever is open further down. I remember the id in activeLinkId, and an enter event for the same id with a live popup only cancels the pending close. A different id still replaces the popup, and an id of an unknown type still closes the old one and logs the warning.

ClearAbility has a subtlety I want to preserve. At present it calls hoverPopup.Dismiss only inside the check that activePopup is not null. Because popups never close on their own, that condition really means that the last hovered link opened one. Once they time out, the same check would make the dismissal depend on whether ClearAbility arrives before or after the delay. I record the fact in dismissOnClear when a link is hovered, and ClearAbility consults that instead. An unknown link sets it to false, which matches what a null activePopup gives now.

I considered making ClearAbility always dismiss the panel, which would be simpler to read. That would also dismiss panels on which no link was ever hovered, and something may rely on them staying up, so I keep the present rule. Owners of this panel also dismiss it directly through its hoverPopup, which is one more reason for the nested popup to manage its own lifetime rather than wait for ClearAbility.

In SetAbility I close the nested popup only when the incoming ability differs from the current one. Setting the same ability again is probably just a text refresh, and closing what the player is reading for that would be a new annoyance. The comparison has to happen before the field is overwritten. OnDisable closes unconditionally, which also stops the coroutine; that matters when only the component is disabled, since Unity does not stop coroutines in that case.

There is one ordering trap. If the panel is being deactivated, the description's HoverText might raise its exit event while the panel is already inactive, and starting a coroutine on an inactive object is an error in Unity. OnPointerExitLink therefore returns early when there is no popup or the object is not active in the hierarchy. Nothing is lost, because OnDisable does the closing. Repeated exit events simply restart the grace period, since any running coroutine is stopped first.

Two things still have to be checked in the project. The root rectangle of both popup prefabs should cover the visible panel, otherwise the pointer counts as outside while it is visibly on the popup. And the mouse position comes from Unity's own input class, which should agree with whatever drives HoverText. The delay is a public field beside the other popup settings, so it can be tuned if the gap at an attach point proves too wide; existing prefabs should pick up the default.

A play mode test should pin down the behaviour at its edges: leaving a link closes the popup only after the delay, a pointer on the popup or on one opened from it holds it open, and re-entering the same link keeps the same instance. It should also cover disabling the panel, setting a different ability and setting the same one. The last case worth fixing in a test is ClearAbility after the popup has timed out, which must still dismiss the panel.

@@ -2,9 +2,12 @@
  * Detail panel for one ability, showing its title, effect text and movement section. Hovering a
  * link inside either description loads the linked status effect or ability definition from
  * Resources. That definition is shown as a nested popup of this same kind. At most one nested
- * popup exists at a time, and this view destroys it when the next link is hovered, when the
- * ability is cleared or when the view is destroyed.
+ * popup exists at a time. It closes a moment after the pointer leaves its link, unless the
+ * pointer moves onto the popup or onto one opened from it. This view also destroys it when a
+ * different link is hovered, when another ability is shown, when the ability is cleared or when
+ * the view is disabled or destroyed.
  */
+using System.Collections;
 using BeastBreaker.Arenas;
 using BeastBreaker.Beasts;
 using BeastBreaker.Effects;
@@ -60,6 +63,12 @@
         
         [RequireReference]
         public Transform hoverAttachPointTop;
+
+        /// <summary>
+        /// Long enough for the pointer to cross the gap between a link and its popup.
+        /// </summary>
+        [Tooltip("Seconds a nested popup stays open after the pointer has left both its link and the popup.")]
+        public float popupCloseDelay = 0.25f;
         
         /// <summary>
         /// Taken from this GameObject; owners use it to attach, summon and dismiss this panel.
@@ -72,6 +81,27 @@
         /// </summary>
         private HoverPopup activePopup;
 
+        /// <summary>
+        /// The view behind activePopup when the link is an ability, null for a status effect. It
+        /// can have a nested popup of its own.
+        /// </summary>
+        private PlayerAbilityDetailView activeAbilityPopup;
+
+        /// <summary>
+        /// Link that activePopup was opened for; only meaningful while activePopup is set.
+        /// </summary>
+        private string activeLinkId;
+
+        /// <summary>
+        /// Running while the pointer is off the link and the nested popup is waiting to close.
+        /// </summary>
+        private Coroutine closeRoutine;
+
+        /// <summary>
+        /// True when the last hovered link opened a popup, even if that popup has closed since.
+        /// </summary>
+        private bool dismissOnClear;
+
         public PlayerAbility ability { get; private set; }
 
 
@@ -91,8 +121,8 @@
         }
 
         /// <summary>
-        /// Link events are wired only while enabled, and OnDisable removes exactly the same four
-        /// handlers.
+        /// Link events are wired only while enabled. OnDisable removes exactly the same four
+        /// handlers and closes the nested popup, which would otherwise outlive this panel.
         /// </summary>
         private void OnEnable()
         {
@@ -104,6 +134,8 @@
 
         private void OnDisable()
         {
+            CloseActivePopup();
+
             effectDescription.onPointerEnterLink -= OnPointerEnterLink;
             effectDescription.onPointerExitLink -= OnPointerExitLink;
             impactDescription.onPointerEnterLink -= OnPointerEnterLink;
@@ -117,10 +149,16 @@
 
         /// <summary>
         /// The effect section is hidden when its text is empty; the impact text lives inside the
-        /// movement section, so it shows only for abilities with movement.
+        /// movement section, so it shows only for abilities with movement. A nested popup opened
+        /// from a different ability is closed; setting the same ability again leaves it open.
         /// </summary>
         public void SetAbility(PlayerAbility ability)
         {
+            if (ability != this.ability)
+            {
+                CloseActivePopup();
+            }
+
             this.ability = ability;
             title.text = ability.def.displayName;
             titleBG.color = ability.def.bgColor;
@@ -156,18 +194,18 @@
         }
 
         /// <summary>
-        /// Destroys any nested popup and dismisses this panel's own hover popup; activePopup itself
-        /// is not reset here.
+        /// Destroys any nested popup. This panel's own hover popup is dismissed if the last hovered
+        /// link opened a nested popup, whether or not that one has already closed by itself.
         /// </summary>
         public void ClearAbility()
         {
             ability = null;
 
-            if (activePopup != null)
-            {
-                // Manually destroy the status effect detail view. We created it, so we need to dispose of it.
-                Destroy(activePopup.gameObject);
-
+            CloseActivePopup();
+
+            if (dismissOnClear)
+            {
+                dismissOnClear = false;
                 hoverPopup.Dismiss();
             }
         }
@@ -180,16 +218,19 @@
         /// <summary>
         /// The link id serves as both the type test and the Resources path. A link containing
         /// "StatusEffects" is checked first, so an id containing both markers opens a status effect
-        /// popup.
+        /// popup. Coming back to the link whose popup is still open keeps that popup.
         /// </summary>
         private void OnPointerEnterLink(string linkId)
         {
+            StopCloseRoutine();
+
+            if (activePopup != null && linkId == activeLinkId)
+            {
+                return;
+            }
+
             // Destroy the active popup if one exists, because we're about to make a new one.
-            if (activePopup != null)
-            {
-                Destroy(activePopup.gameObject);
-                activePopup = null;
-            }
+            CloseActivePopup();
 
             // Find the type of definition we moused over.
             if (linkId.Contains("StatusEffects"))
@@ -205,11 +246,15 @@
                 // shown here.
                 abilityInstance.SetAbility(UnityEngine.Resources.Load<PlayerAbilityDefinition>(linkId).GetNewInstance(ability.target.gameObject));
                 activePopup = abilityInstance.hoverPopup;
+                activeAbilityPopup = abilityInstance;
             }
             else
             {
                 Debug.LogWarning($"Hovered over link with unknown data type: {linkId}");
             }
+
+            activeLinkId = linkId;
+            dismissOnClear = activePopup != null;
             
             if (activePopup != null)
             {
@@ -230,11 +275,106 @@
         }
 
         /// <summary>
-        /// Leaving a link does nothing, so the nested popup stays until another link is hovered or
-        /// the ability is cleared.
+        /// Leaving a link starts the countdown that closes its popup. The popup is not closed at
+        /// once, because the pointer may be on its way to a link inside it.
         /// </summary>
         private void OnPointerExitLink()
         {
+            // Coroutines can't start on an inactive object, and OnDisable closes the popup anyway.
+            if (activePopup == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopCloseRoutine();
+            closeRoutine = StartCoroutine(CloseWhenPointerLeaves());
+        }
+
+        #endregion
+
+
+        #region Nested Popup
+
+        /// <summary>
+        /// Closes the nested popup once the pointer has been away from it for longer than
+        /// popupCloseDelay without a break. Unscaled time keeps this working while the game is
+        /// paused.
+        /// </summary>
+        private IEnumerator CloseWhenPointerLeaves()
+        {
+            var timeAway = 0f;
+
+            while (timeAway <= popupCloseDelay)
+            {
+                yield return null;
+                timeAway = IsPointerOverActivePopup() ? 0f : timeAway + Time.unscaledDeltaTime;
+            }
+
+            closeRoutine = null;
+            CloseActivePopup();
+        }
+
+        private void StopCloseRoutine()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the nested popup, if any, and forgets the link it belonged to. Popups opened
+        /// from it go with it, because its own OnDisable closes them.
+        /// </summary>
+        private void CloseActivePopup()
+        {
+            StopCloseRoutine();
+
+            if (activePopup != null)
+            {
+                // We created the nested popup, so we need to dispose of it.
+                Destroy(activePopup.gameObject);
+            }
+
+            activePopup = null;
+            activeAbilityPopup = null;
+            activeLinkId = null;
+        }
+
+        /// <summary>
+        /// A popup opened from the nested one sits beside it rather than under it, so each level
+        /// has to be asked in turn.
+        /// </summary>
+        private bool IsPointerOverActivePopup()
+        {
+            if (activePopup == null)
+            {
+                return false;
+            }
+
+            if (ContainsPointer(activePopup.transform as RectTransform))
+            {
+                return true;
+            }
+
+            return activeAbilityPopup != null && activeAbilityPopup.IsPointerOverActivePopup();
+        }
+
+        private static bool ContainsPointer(RectTransform rect)
+        {
+            var canvas = rect != null ? rect.GetComponentInParent<Canvas>() : null;
+
+            if (canvas == null)
+            {
+                return false;
+            }
+
+            // Overlay canvases are tested in screen space, which means passing no camera.
+            var root = canvas.rootCanvas;
+            var eventCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, UnityEngine.Input.mousePosition, eventCamera);
         }
 
         #endregion
